An owned item can be put into use even when nothing is left of it: one whose rounds are used up, or whose time is over, goes into the items in use just like a fresh one. Such an item should stay out of use until it is bought again, without raising an error. Items with rounds or time left, and items without any limit, must work as before.

At present addUsingItem looks up the entry in boughtItems by itemID and adds it to usingItems if it was found and is not already there. Those are the only two conditions. The entry itself carries useRoundsExpire, leftRounds, useTimeExpire and startTime, but none of them is consulted, so ownership alone decides whether an item can be used. Some other code probably clears run-out items at the end of a round, but a time limit can pass at any moment, so a stale entry can plausibly still be in boughtItems when the player picks it.

I want the check at the point where an item enters use, because that protects every caller at once and keeps the rule next to the data it depends on. Deleting the run-out entry from boughtItems there would also keep it out of use, but a method that puts an item on should not quietly change what the player owns, and a screen may still want to show the entry. Throwing is no better: the method already does nothing for an item that is not owned, and a run-out one fits the same silent treatment. The signature stays void, so existing calls such as addUsingItem(101) still compile.

The test for having run out goes into a small private helper, since it has two independent parts. An entry limited by rounds has run out when leftRounds is zero or below. An entry limited by time has run out when the seconds since startTime reach the item's totalSeconds. An entry with neither flag never runs out, and the helper returns false before it touches the clock or the item's configuration. That matters because leftRounds may well be 0 on an unlimited item, so looking at leftRounds without the flag would wrongly block it.

Take an entry with useRoundsExpire true and leftRounds 0. Today it lands in usingItems; with the check usingItems stays as it was. With leftRounds 1 it is added both before and after. For a time-limited entry with startTime 1000 and totalSeconds 3600, a current time of 4599 gives 3599 used seconds and the item is added, while 4600 gives exactly 3600 and it is refused. Today both moments add it.

An item that is already in use when its limit passes is not taken off by this; the early return for contained entries comes first, and ending its use remains a separate matter. Tests should pin down both sides of each limit, the unlimited entry with leftRounds 0, and that a refused item is still present in boughtItems. It is also worth checking that a run-out item bought again can be put into use, since buying again starts it afresh. The comment on addUsingItem should state these cases, because a caller gets no other signal that nothing happened.

@@ -118,6 +118,19 @@
 	}
 
 	/// <summary>
+	/// True once an owned item has run out: its rounds are used up or its time is over.
+	/// An item with neither limit never runs out.
+	/// </summary>
+	private static bool hasRunOut(BoughtItemVO b)
+	{
+		if (b.useRoundsExpire && b.leftRounds <= 0) return true;
+		if (!b.useTimeExpire) return false;
+
+		double usedSeconds = GMTTimer.instance.nowLocalSeconds - b.startTime;
+		return usedSeconds >= b.item.totalSeconds;
+	}
+
+	/// <summary>
 	/// Buys the item with the rounds (or time) its config gives; buying again starts it afresh.
 	/// </summary>
 	public void addItem(int id)
@@ -141,10 +154,17 @@
 		boughtItems.Add(b);
 	}
 
+	/// <summary>
+	/// Puts an owned item into use. Nothing happens for an item that is not owned, is in use
+	/// already or has run out; a run-out item can be used again once it is bought again.
+	/// </summary>
 	public void addUsingItem(int id)
 	{
 		BoughtItemVO b = boughtItems.Find(p => p.itemID == id);
-		if (b != null && !usingItems.Contains(b)) usingItems.Add(b);
+		if (b == null || usingItems.Contains(b)) return;
+		// The entry may outlive its rounds or time, so owning it is not enough.
+		if (hasRunOut(b)) return;
+		usingItems.Add(b);
 	}
 
 	public void removeUsingItem(int id)
